Several tests in DalTests delete their rows only in their last lines, so a failing assert or a throwing read skips the delete and leaves the row in organisation 7's database. Some rows use fixed numbers and names, so one failure can disturb the next run. The organisation number can also stay changed after a test has switched it. Every row a test has created should be removed whether the test passes or fails, dependent rows first, and one failing delete should not keep the others from running. Each test should end on organisation 7. All present checks stay.

The class works on a real database, and each test is responsible for removing what it stores. Today that removal is an ordinary statement near the end of the test body. It runs only if everything above it has succeeded, and in a test that is exactly what cannot be assumed.

The version check shows it most clearly. AssertVersions saves a DTO, asserts version 1, saves twice more, asserts version 3 and only then calls delete(dto). Suppose the counter stops moving and the second read returns 1. Assert.Equal(3, 1) throws, delete(dto) is never reached, and the row stays. The test fails for the right reason, but it also changes the database for whatever runs afterwards.

The session test has the same shape with two rows. Four asserts stand between storing the session and the two Delete calls, and both calls work on the DTO that came back from ReadByTerminalNumber. If that read returns nothing, there is not even an object to delete, although the test already holds both ids. ReadAllWithoutZeroLeavesOutTheZeroRow likewise has three asserts ahead of vats.Delete(other).

Three other tests try to avoid this by reading, deleting and only then asserting, with comments that explain the order. That covers a wrong value but not an exception in between. In the monitor state test, Single throws when no row or more than one row has the name, and states.Delete(state) comes after it. The name there is the fixed text dal test 7100001, so a leftover row is likely to make the next run fail as well, either in the import or in Single. The parameter with number 7100002 has the same exposure if GetMasterDataOrCreate throws.

The cause is common to all of them: the duty to delete begins at creation, but the code expresses it later. I want it stated directly after the row exists. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, failed or not, so an instance field holding the pending deletes, emptied in Dispose, fits the framework without further machinery.

A try/finally in each test is the obvious alternative. It would work, but the session test would need two nested blocks to cover a failure between the terminal and the session, and every future test would have to repeat the pattern. Wrapping each test in a transaction is not open to me, because the DAOs probably open their own context per call. A small private RowCleanup with Add and Run keeps the test bodies flat and puts the rule in one place.

Order matters. The session carries the terminal's id, and the present code deliberately deletes the session first. A Stack gives that order by itself: the terminal is pushed first and the session second, so Run pops the session and then the terminal. Where rows are independent, as with the two parameters, the created one still goes before the existing one, as it does now.

Run also has to survive a delete that throws. With terminal, a failing action and session pushed in that order, a plain loop would delete the session, throw, and leave the terminal behind. The loop I want catches each exception, goes on to the terminal, and at the end throws an AggregateException holding the one failure. Swallowing it silently would be worse, since a leftover row would then have no explanation.

The session test still needs the rows gone before it finishes, because its last assert expects ReadById to return null for the old id. So it calls cleanup.Run() itself at that point. Since Run pops every action before invoking it, the call from Dispose finds an empty stack and deletes nothing twice. That matters because I do not know how Delete behaves on a row that is already gone.

For these deletes I set the returned ids on the DTOs the test built, instead of depending on the read that is being tested. The version helper already deletes a DTO of its own once setId has run, so for the terminal this is an established route. For the session it is an inference that its DAO treats a DTO with only the id filled in the same way; this probably holds, and the closing null check would expose it if not. The trade is that the test no longer passes the DTO it has read to Delete.

The organisation number belongs in the same place. The header says that GetContextSelectsTheDatabase changes it, and the constructor repairs it only for the next test of this class. Anything else running afterwards in the same process could find the other number. Dispose therefore sets 7 before it runs the deletes. The order is important: if a test leaves 12 behind and the deletes ran first, they would go to the wrong database. I return to 7 and not to a remembered value, because 7 is what the constructor already imposes.

AssertVersions has to become an instance method to reach the cleanup. It is private, and its type parameters and arguments stay as they are. Its delete is registered after setId, because before that the DTO has no id to delete by. A failure between save and setId is still possible in theory, but setId is only an assignment. In the two CreateAllSQL tests I register after the import returns, so a failed import does not cause a second, confusing failure from a delete of nothing.

With the deletes guaranteed, the site, monitor state and parameter tests no longer need comments that justify deleting before the assert. Those sentences would become false, so they go or are reworded, and the header has to describe the new arrangement. The asserted values do not change: the two paths must still come back with their backslashes, and the count of equal parameter numbers must still be 1.

The cleanup is now something the tests rely on, so its own behaviour should be pinned. One test pushes terminal and session, runs twice and expects exactly session, terminal, which covers both order and single execution. A second puts a throwing action between them and expects both names plus that same exception inside the aggregate. A third switches the number to 12, disposes an instance and checks that the pending action saw the same database as before the switch. The first two need no stored rows, and the third only asks a connection for its database name.

@@ -1,10 +1,12 @@
 /*
  * Exercises DAOs and managers directly on organisation 7's database. Each test creates its own
- * rows, reads them back through the code under test, and deletes them again. The tests cover eager
- * loading, the Version counter that CreateUpdate keeps, zero rows, backslashes through
- * CreateAllSQL, unused parameter numbers, and which database GetContext opens for each context
- * type. The constructor sets orga.organization_number to 7, because the organisation context
- * follows it and GetContextSelectsTheDatabase changes it.
+ * rows and reads them back through the code under test. The delete of a created row is handed to
+ * RowCleanup at once, and Dispose runs the deletes after the test, whether it passed or failed.
+ * The tests cover eager loading, the Version counter that CreateUpdate keeps, zero rows,
+ * backslashes through CreateAllSQL, unused parameter numbers, and which database GetContext opens
+ * for each context type. The constructor sets orga.organization_number to 7, because the
+ * organisation context follows it. Dispose sets it to 7 again, because
+ * GetContextSelectsTheDatabase changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,45 @@
 {
     /// <summary>DAOs on the MariaDB that db/setup.sh prepares (organisation 7, database amadeus_7).</summary>
     [Collection("database")]
-    public class DalTests
+    public class DalTests : IDisposable
     {
         private static readonly Random Rnd = new Random();
+        private readonly RowCleanup cleanup = new RowCleanup();
         public DalTests() { orga.organization_number = 7; }
+
+        /// <summary>
+        /// xUnit calls this after every test case, also after a failed one. The number is set
+        /// first, because the deletes have to reach organisation 7's database.
+        /// </summary>
+        public void Dispose()
+        {
+            orga.organization_number = 7;
+            cleanup.Run();
+        }
+
+        /// <summary>
+        /// Holds the deletes of the rows a test has created. Run takes the newest first, so a
+        /// session goes before its terminal. It also empties the stack, so a second Run deletes
+        /// nothing twice.
+        /// </summary>
+        private sealed class RowCleanup
+        {
+            private readonly Stack<Action> deletes = new Stack<Action>();
+
+            public void Add(Action delete) => deletes.Push(delete);
+
+            public void Run()
+            {
+                var failures = new List<Exception>();
+                while (deletes.Count > 0)
+                {
+                    // A failed delete must not keep the older rows in the database.
+                    try { deletes.Pop()(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
 
         /// <summary>
         /// Numbers from 100000 upward give each call its own terminal.
@@ -39,9 +76,13 @@
         {
             var terminal = NewTerminal();
             var terminalId = TerminalDAO.GetInstance().CreateUpdate(terminal);
+            terminal.Id = (int)terminalId.Value;
+            cleanup.Add(() => TerminalDAO.GetInstance().Delete(terminal));
             // A quote and a backslash check that the value is stored and read back unchanged.
             var session = new AmadeusSessionDTO { OrganizationId = -7, TerminalId = (int)terminalId.Value, IsOpen = "Y", WaiterParameters = "a'b\\c" };
             var sessionId = SyrotecSessionDAO.GetInstance().CreateUpdate(session);
+            session.Id = (int)sessionId.Value;
+            cleanup.Add(() => SyrotecSessionDAO.GetInstance().Delete(session));
 
             // The "Terminal" argument eager-loads the terminal. Waiter is not loaded, so reading
             // it throws.
@@ -51,10 +92,9 @@
             Assert.Equal("a'b\\c", read.WaiterParameters);
             Assert.Equal(terminal.Number, read.Terminal.Number);
             Assert.Throws<global::quaridex.DAL.AmadeusClassNotEagerLoadedException>(() => read.Waiter);
-            // The session is deleted before its terminal. Afterwards ReadById returns null for the
-            // old id.
-            SyrotecSessionDAO.GetInstance().Delete(read);
-            TerminalDAO.GetInstance().Delete(read.Terminal);
+            // Run here and not only in Dispose: it deletes the session before its terminal, and
+            // afterwards ReadById returns null for the old id.
+            cleanup.Run();
             Assert.Null(SyrotecSessionDAO.GetInstance().ReadById(sessionId.Value));
         }
         /// <summary>Each save raises Version by one (1 for a new row); jobs compare it to spot changes.</summary>
@@ -87,17 +127,18 @@
         /// Generic over the DTO. The first save inserts the row at version 1, setId writes the id
         /// back, and two further saves must raise the version to 3 before the row is deleted.
         /// </summary>
-        private static void AssertVersions<T>(T dto, Func<T, long?> save, Func<long, T> read, Func<T, int?> version, Action<T, long> setId, Action<T> delete)
+        private void AssertVersions<T>(T dto, Func<T, long?> save, Func<long, T> read, Func<T, int?> version, Action<T, long> setId, Action<T> delete)
         {
             var id = save(dto).Value;
             // Without the id on the DTO, the next two saves would not be updates of this row, and
             // the read would still show 1.
             setId(dto, id);
+            // The delete needs the id as well, so it is registered only now.
+            cleanup.Add(() => delete(dto));
             Assert.Equal(1, version(read(id)));
             save(dto);
             save(dto);
             Assert.Equal(3, version(read(id)));
-            delete(dto);
         }
 
         /// <summary>The stammdaten import stores "zero" rows with id 0 (db/setup.sh seeds the zero vat the sales jobs join);
@@ -110,13 +151,13 @@
             // A non-zero row, so the filtered list is known to hold something besides the zero
             // row.
             other.Id = (int)vats.CreateUpdate(other).Value;
+            cleanup.Add(() => vats.Delete(other));
 
             // The zero row seeded by setup has id 0.
             Assert.Contains(vats.ReadAll(), v => v.Id == 0);
             var withoutZero = vats.ReadAllWithoutZero();
             Assert.DoesNotContain(withoutZero, v => v.Id == 0);
             Assert.Contains(withoutZero, v => v.Id == other.Id);
-            vats.Delete(other);
         }
 
         /// <summary>The stammdaten import writes rows with CreateAllSQL; a Windows path keeps its backslashes.</summary>
@@ -125,11 +166,10 @@
         {
             var sites = SiteDAO.GetInstance();
             var site = new SiteDTO { Id = 7100001, OrganizationId = -7, Number = 7100001, Name = "dal test", Image = @"C:\pics\site.png" };
-            // CreateAllSQL writes the given id. The row is read back and deleted before the
-            // assert, so it is removed even when the path comes back altered.
+            // CreateAllSQL writes the given id, so the row is read back and deleted by it.
             sites.CreateAllSQL(new List<SiteDTO> { site });
+            cleanup.Add(() => sites.Delete(site));
             var read = sites.ReadById(site.Id);
-            sites.Delete(site);
             Assert.Equal(@"C:\pics\site.png", read.Image);
         }
 
@@ -139,10 +179,9 @@
             var states = MonitorStateDAO.GetInstance();
             var state = new MonitorStateDTO { Statename = "dal test 7100001", Statenumber = 7100001, Statepic = @"C:\pics\open.png", WorkflowTo = "", StatepicSchank = "", WorkflowToSchank = "" };
             states.CreateAllSQL(new List<MonitorStateDTO> { state });
-            // Found by its unique name, since the state has no id set. It is deleted before the
-            // assert, as in the site test.
+            cleanup.Add(() => states.Delete(state));
+            // Found by its unique name, since the state has no id set.
             var read = states.ReadAll().Single(s => s.Statename == state.Statename);
-            states.Delete(state);
             Assert.Equal(@"C:\pics\open.png", read.Statepic);
         }
 
@@ -154,14 +193,62 @@
             // A parameter with a fixed number that the created one must avoid.
             var existing = new MasterDataParameterDTO { OrganizationId = -7, Number = 7100002, Name = "dal test existing", IsActive = "Y" };
             existing.Id = (int)parameters.CreateUpdate(existing).Value;
+            cleanup.Add(() => parameters.Delete(existing));
             // A random name, so no parameter of that name exists and one is created.
             var created = MasterDataManager.GetInstance().GetMasterDataOrCreate("dal test " + Rnd.Next());
+            cleanup.Add(() => parameters.Delete(created));
             // Counts rows of organisation -7 with the created number; 1 means no other row has it.
-            // Both rows are deleted before the assert, so they are removed even if it fails.
             var sameNumber = parameters.ReadAll().Count(p => p.OrganizationId == -7 && p.Number == created.Number);
-            parameters.Delete(created);
-            parameters.Delete(existing);
             Assert.Equal(1, sameNumber);
+        }
+
+        /// <summary>A session refers to its terminal, so rows go in the reverse order of their creation.</summary>
+        [Fact]
+        public void RowCleanupDeletesTheNewestRowFirstAndOnlyOnce()
+        {
+            var order = new List<string>();
+            var rows = new RowCleanup();
+            rows.Add(() => order.Add("terminal"));
+            rows.Add(() => order.Add("session"));
+
+            // The second Run stands for Dispose after a test that has already cleaned up.
+            rows.Run();
+            rows.Run();
+
+            Assert.Equal(new List<string> { "session", "terminal" }, order);
+        }
+
+        /// <summary>A failed delete is reported, but the rows created before it are still deleted.</summary>
+        [Fact]
+        public void RowCleanupGoesOnAfterAFailedDelete()
+        {
+            var order = new List<string>();
+            var failure = new InvalidOperationException("dal test");
+            var rows = new RowCleanup();
+            rows.Add(() => order.Add("terminal"));
+            rows.Add(() => throw failure);
+            rows.Add(() => order.Add("session"));
+
+            var thrown = Assert.Throws<AggregateException>(() => rows.Run());
+
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new List<string> { "session", "terminal" }, order);
+        }
+
+        /// <summary>Deletes reach organisation 7's database even if the test has switched to another one.</summary>
+        [Fact]
+        public void DisposeReturnsToOrganisationSevenBeforeItDeletes()
+        {
+            var test = new DalTests();
+            var probe = new ContextProbe<syrotec_xxx_context>();
+            var expected = probe.Database();
+            var used = "";
+            test.cleanup.Add(() => used = probe.Database());
+
+            orga.organization_number = 12;
+            test.Dispose();
+
+            Assert.Equal(expected, used);
         }
 
         [Fact]
